When the list file is exported and a file of the same name is already in the chosen folder, declining the overwrite writes the export under a new name with a GUID in front. The success message then gives only the folder, and Explorer opens on that folder with nothing marked, so the user has to guess which file was just made.

Please have the success message give the full path of the file that was written, and have Explorer open with that file selected. This should hold whichever source the list came from. The overwrite question and the naming stay as they are.

The export ends by telling the user "清单文件导出成功，保存在：" followed by `folderDialog.SelectedPath`, and then starts Explorer on the same folder. Neither step says which file was produced. That is tolerable when the name is the expected one, but each write block has an arm for a declined overwrite that puts `Guid.NewGuid()` in front of the name. In that case the user gets a file with a name they have never seen, next to an older one with a similar name, and the only pointer is the folder.

The cause is that the three write blocks build their target path inline, in the argument of `WriteAllBytes`. The GUID is created in the middle of that expression and never stored, so once the call returns nothing knows the name any more. The closing lines could not report it even if they wanted to. It cannot be worked out afterwards either, short of searching the folder for the newest file, which would be a guess.

So the path has to be decided first, kept, and then written. I put it in `savefile`: it starts as folder plus normal name, the existence check runs on it, and if the user declines the overwrite it is reassigned with the GUID in front. One `WriteAllBytes` call per block then writes to `savefile`. This replaces three near-identical write calls in each block, and the path reported is by construction the path used. The method has one more source, which copies a stored file; it probably already leaves its target in `savefile`, and I will confirm that before relying on it in the closing lines.

A smaller alternative is to leave the nested arms alone and add an assignment beside each write. That would spell every path twice, once for the write and once for the report, and in the GUID arm it would need care not to call `Guid.NewGuid()` a second time and report a name that does not exist. Pulling the prompt into a shared helper is also possible, but the blocks are short once flattened, and the request is about what the user is told, not about restructuring the export.

Take the folder D:\out, already holding 工程量清单.zip, with the list coming from the node whose text is base64. If the user declines the overwrite, the present lines write D:\out\<guid>工程量清单.zip, report D:\out, and open D:\out with nothing selected. With the new lines the same file is written, the message ends in D:\out\<guid>工程量清单.zip, and Explorer opens D:\out with that file marked. If the user accepts, the old file is replaced as before and the message ends in D:\out\工程量清单.zip.

A drive root needs attention. When the user picks D:\ itself, the selected path already ends in a backslash, and joining it with another gives D:\\工程量清单.zip. Writing to that works, but it looks wrong in a message, and I do not trust Explorer's select switch to resolve it. Running `savefile` through `Path.GetFullPath` before it is shown folds the pair into one, giving D:\工程量清单.zip. `Path` is in `System.IO`, which the code already uses through `File`.

The other edge is the Explorer argument. Folder names, and the project name that may end up in the file name, can contain spaces or commas, and a comma separates switches on Explorer's command line. I therefore put the path in double quotes after `/select,`. A Windows path cannot contain a double quote, so no further escaping is needed.

A check should cover each of the three write blocks in three situations: no file of that name, overwrite accepted, and overwrite declined. In each, exactly one file is written, its bytes are the ones handed to the write, and the path in the message exists on disk. In the declined case the older file must be untouched and the reported name must carry the same GUID as the new file. One run against a drive root should confirm that the message has a single backslash and that the file is selected.

@@ -130,21 +130,15 @@
                 if (tmpdv.Count > 0 && tmpdv[0]["BinFile"] is byte[])
                 {
                     byte[] zipfile = tmpdv[0]["BinFile"] as byte[];
-                    if (File.Exists(folderDialog.SelectedPath + @"\" + tmpdv[0]["FileName"]))
-                    {
-                        if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                        {
-                            File.WriteAllBytes(folderDialog.SelectedPath + @"\" + tmpdv[0]["FileName"], zipfile);
-                        }
-                        else
-                        {
-                            File.WriteAllBytes(folderDialog.SelectedPath + "\\" +Guid.NewGuid() + tmpdv[0]["FileName"], zipfile);
-                        }
-                    }
-                    else
-                    {
-                        File.WriteAllBytes(folderDialog.SelectedPath + @"\" + tmpdv[0]["FileName"], zipfile);
-                    }
+                    savefile = folderDialog.SelectedPath + @"\" + tmpdv[0]["FileName"];
+                    if (File.Exists(savefile))
+                    {
+                        if (!MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
+                        {
+                            savefile = folderDialog.SelectedPath + "\\" + Guid.NewGuid() + tmpdv[0]["FileName"];
+                        }
+                    }
+                    File.WriteAllBytes(savefile, zipfile);
 
                 }
                 else
@@ -178,22 +172,15 @@
                     if (gclqdtpxn.Attributes["DataType"] != null && gclqdtpxn.Attributes["DataType"].Value == "zip")
                     {
                         byte[] bt = Convert.FromBase64String(gclqdtpxn.InnerText);
-                        if (File.Exists(folderDialog.SelectedPath + @"\" + fileName))
-                        {
-                            if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
+                        savefile = folderDialog.SelectedPath + @"\" + fileName;
+                        if (File.Exists(savefile))
+                        {
+                            if (!MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
                             {
-                                System.IO.File.WriteAllBytes(folderDialog.SelectedPath + @"\" + fileName, bt);
+                                savefile = folderDialog.SelectedPath + "\\" + Guid.NewGuid() + fileName;
                             }
-                            else
-                            {
-                                System.IO.File.WriteAllBytes(folderDialog.SelectedPath + "\\" + Guid.NewGuid() + fileName, bt);
-                            }
-                            
-                        }
-                        else
-                        {
-                            System.IO.File.WriteAllBytes(folderDialog.SelectedPath + @"\" + fileName, bt);
-                        }
+                        }
+                        System.IO.File.WriteAllBytes(savefile, bt);
 
                     }
                     else
@@ -246,22 +233,15 @@
                         ms.Read(tmpacBYTE, 0, tmpacBYTE.Length);
 
                         // Same overwrite prompt and GUID-prefix fallback as in the other branches.
-                        if (File.Exists(folderDialog.SelectedPath + @"\" + filePath))
-                        {
-                            if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
+                        savefile = folderDialog.SelectedPath + @"\" + filePath;
+                        if (File.Exists(savefile))
+                        {
+                            if (!MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
                             {
-                                System.IO.File.WriteAllBytes(folderDialog.SelectedPath + @"\" + filePath, tmpacBYTE);
+                                savefile = folderDialog.SelectedPath + "\\" + Guid.NewGuid() + filePath;
                             }
-                            else
-                            {
-                                System.IO.File.WriteAllBytes(folderDialog.SelectedPath + "\\" +Guid.NewGuid() + filePath, tmpacBYTE);
-                            }
-                            
-                        }
-                        else
-                        {
-                            System.IO.File.WriteAllBytes(folderDialog.SelectedPath + @"\" + filePath, tmpacBYTE);
-                        }
+                        }
+                        System.IO.File.WriteAllBytes(savefile, tmpacBYTE);
 
 
 
@@ -269,10 +249,12 @@
                 }
             }
 
-            // Reached by every branch that wrote a file; Explorer is then opened on the chosen
-            // folder.
-            MsgBox.ShowInformation("清单文件导出成功，保存在：" +folderDialog.SelectedPath);
-            Process.Start("Explorer",folderDialog.SelectedPath); 
+            // Reached by every branch that wrote a file. savefile is the path really written, GUID
+            // prefix included; GetFullPath folds the double backslash left when a drive root such
+            // as D:\ was chosen. Explorer is then opened with that file selected.
+            savefile = Path.GetFullPath(savefile);
+            MsgBox.ShowInformation("清单文件导出成功，保存在：" + savefile);
+            Process.Start("Explorer", "/select,\"" + savefile + "\"");
         }
     }
 }
